A caller of the button panel builder can place a custom button at the left edge, or get the created button back, but not both. Let a single call on ButtonPanelBuilder do both, so a left-placed button can be enabled or disabled later. Existing calls must behave as before.

The custom button methods each offer at most one extra. According to their comment, one hands the created button back through an out parameter and another lets the caller choose Left instead of the default Right. The overload that takes an InsertType passes it on to CreateSimpleButton but discards the created button with `out _`. So a caller who wants a button on the left and also wants to toggle it later has to give up one of the two, or search the finished panel for the control.

CreateSimpleButton already accepts both the insert type and the out parameter, so the limit lies only in the public methods. I add one more WithCustomButton overload that takes both and forwards them unchanged. Adding an optional insert type to the overload with the out parameter would also work for source callers, but it would change an existing signature and put the option after the out argument. A separate method for fetching a button by its text would be fragile, since texts are translated and can repeat.

Take a panel holding Ok and then Cancel, to which Help is added. Today, passing InsertType.Left gives Help, Ok, Cancel but no reference to Help; asking for the button through the out parameter gives the reference, but the order becomes Ok, Cancel, Help. With the new overload, InsertType.Left together with `out var helpButton` gives Help, Ok, Cancel and the reference. A test should pin down that order, and that the returned button is the one on the panel, for both Left and Right.

The existing overloads keep their bodies, and the different argument count keeps overload resolution unambiguous. Module controllers that keep their create button through the three-argument call are unaffected. The methods return IButtonPanelBuilder, and some callers hold that interface rather than the class; it probably needs the same member before they can use this, which still has to be checked. Until then the overload is available on a ButtonPanelBuilder reference.

@@ -99,7 +99,8 @@
         /// <summary>
         /// These overloads differ only in their extras. One hands back the created button through
         /// the out parameter, so the caller can keep it, for example to enable or disable it later.
-        /// Another lets the caller choose Left placement instead of the default Right.
+        /// Another lets the caller choose Left placement instead of the default Right. The overload
+        /// with both parameters combines the two.
         /// </summary>
         public IButtonPanelBuilder WithCustomButton(string buttonText, EventHandler eventHandler)
         {
@@ -110,6 +111,24 @@
         public IButtonPanelBuilder WithCustomButton(string buttonText, EventHandler eventHandler, out SimpleButton simpleButton)
         {
             this.CreateSimpleButton(buttonText, eventHandler, InsertType.Right, out simpleButton);
+            return this;
+        }
+
+        /// <summary>
+        /// Places the button at the chosen edge of the panel and hands it back, for example for a
+        /// Help button on the far left that is enabled or disabled later.
+        /// </summary>
+        /// <param name="buttonText">The text shown on the button.</param>
+        /// <param name="eventHandler">The handler attached to the click event.</param>
+        /// <param name="insertType">The edge to add the button at, either Left or Right.</param>
+        /// <param name="simpleButton">The created button.</param>
+        public IButtonPanelBuilder WithCustomButton(
+            string buttonText,
+            EventHandler eventHandler,
+            InsertType insertType,
+            out SimpleButton simpleButton)
+        {
+            this.CreateSimpleButton(buttonText, eventHandler, insertType, out simpleButton);
             return this;
         }
 
